The new-user reward panel leaves no trace of what happens in it. When a player ends up in the wrong state (no reward after watching, a stuck pause, an unexpected jump in the money index), the console shows nothing. We can't tell whether the rewarded ad failed to load, closed without a reward, or paid out, or how the money schedule changed the saved values. The panel should report each step of its flow: opening, declining, each ad request and outcome, the reward payout, the schedule adjustment, and teardown. Behaviour and saved data must not change.

This panel does a lot that touches saved state and global engine state, and it does all of it silently. On init it opens AdList[0] and sets Time.timeScale to 0. The open button requests AdList[3], and only the close callback with isReward true flips the views, clears isNewUser, adds m_money to TotleRedMoney and saves. The close button on the obtain view bumps closePageCount and saves. The sure button runs __CheckMoneySchedule, which can advance currentMoneyIndex and reset or pin TotleRedMoney. Destroy sets timeScale back to 1. None of these steps writes anything, so a bad outcome on a device can't be traced back to a step.

The weak spots are the asynchronous ones. The load callback gives the player a toast on failure but records nothing. The closed callback has two outcomes, and the no-reward branch simply does nothing, which is intended because the obtain view stays up for a retry. From the outside, though, "the ad closed without a reward" looks exactly like "the ad never called back". The money schedule is also opaque: after it runs you can't tell whether the value you see came from a reset, a pin at 100, or neither.

I want every log line to carry a common prefix so the flow can be filtered in the console. I'll put that in a const and route ordinary lines through one small private helper, not repeat the concatenation everywhere. Warnings, meaning the failed load and the unexpected second payout, go through LogWarning with the same prefix so they stand out. I'll call UnityEngine.Debug explicitly. The file also imports lygame, and the fully qualified name rules out any ambiguity with a type of the same name there, at no cost.

Because the player can tap open more than once after failed loads or unrewarded closes, the callbacks of different attempts could interleave in the log. A per-instance request counter, copied into a local before the lambdas are built, lets each load and close line name the request it belongs to. The counter only feeds the log and never affects any branch.

In _OnInit I log the ad id that is opened together with the starting values of isNewUser, TotleRedMoney and currentMoneyIndex. That snapshot is what you need to judge later lines. I also record the timeScale value before the pause and log the pause itself. If the panel is ever shown while the game is already paused, the "was" value reveals it. Destroy then logs the restore to 1, so a missing destroy line next to a pause line points directly at a leaked pause.

In the decline path I log after the save, with the incremented closePageCount and isNewUser, so the line reflects what was persisted. In the reward path I log the outcome of every close, rewarded or not. For a payout I capture TotleRedMoney as a string before adding and log before and after. Using ToString avoids assuming the exact numeric type of the field, since it lives on the data class and I'd rather not pin it down here. I also warn when a reward arrives while isNewUser is already false. After a payout the obtain view is hidden, so this should not happen, and that is exactly why it is worth flagging. The warning does not block the payout, because this task must not change what the player gets.

For the schedule I capture the index and money as strings on entry and log inside each branch. The advance line shows index before and after and the money that was reset. The pin line shows the index at the cap and the original money. A final summary line makes a no-op call visible too. The __Close path also logs that the player is leaving the result view, so the schedule lines have context.

Take an example from the schedule comment. A player at index 3 with 90 earns the reward. Today the close callback sets TotleRedMoney to 110 silently, and on the sure button the schedule turns that into 0 at index 4, also silently. With the new lines the console shows the init snapshot (90, index 3), "request #1 … closed, isReward=True", "granted 20, TotleRedMoney 90 -> 110", the leave line, "advanced index 3 -> 4, money reset from 110", and the summary "index 3 -> 4, money 110 -> 0". The saved values are the same as before.

Second example: a player at index 10 with 80 earns the reward, reaching 100. The first branch advances to index 11 and resets to 0, then the second branch sees index 11 and pins at 100. Today the player just sees 100. With logging there is an advance line "10 -> 11, money reset from 100", a pin line "index 11 is at the cap, money pinned at 100 (was 100)", and a summary "index 10 -> 11, money 100 -> 100". That makes clear the reset was immediately overridden, which is the subtle part of the comment's "100 at index 10 becomes index 11".

Edge cases: an unrewarded close now logs an explicit "obtain view stays up" line, and the obtain view really does stay up because nothing else in that branch runs. A failed load still shows the same toast with the same text and now also logs a warning. The order of every existing statement is preserved. In particular the save still happens before the log in the decline path, and HidePanel still precedes the schedule in __Close. The comment about the load callback changing nothing has to be adjusted, since it now writes a log line. The header comment stays accurate.

Nothing outside this class needs to change. MainMono shows the panel as before, and the UI test that asserts the panel is gone after teardown is unaffected, because no method signature or panel lifecycle changes. A useful test would drive the schedule from known values, such as index 3 with 110 and index 10 with 100, and assert the saved results are still index 4 with 0 and index 11 with 100. That would pin down that the diagnostics changed nothing but the console. Optionally, a log-capturing assertion could check that the advance and pin lines appear in that order.

@@ -23,6 +23,14 @@
         /// Reward added to TotleRedMoney and shown as "+20.00%".
         /// </summary>
         private float m_money = 20f;
+        /// <summary>
+        /// Prefix for every log line written by this panel, so the reward flow can be filtered in the console.
+        /// </summary>
+        private const string LOG_TAG = "[PanelNewUser] ";
+        /// <summary>
+        /// Number of rewarded ad requests made from this panel instance; only used to tell log lines apart.
+        /// </summary>
+        private int m_adRequestCount = 0;
         public PanelNewUser() {
             ABpath("Panel/PanelNewUser");
         }
@@ -38,9 +46,13 @@
             m_txtMoney = m_myTran.Find("Show/CurTxt").GetComponent<Text>();
 
             LyAds.openAd(Const.Instance.AdList[0]);
+            __Log("init: opened ad " + Const.Instance.AdList[0] + ", isNewUser=" + data.isNewUser
+                + ", TotleRedMoney=" + data.TotleRedMoney + ", currentMoneyIndex=" + data.currentMoneyIndex);
 
             // Game time stays paused until _OnDestroy resets timeScale to 1.
+            string previousScale = Time.timeScale.ToString();
             Time.timeScale = 0;
+            __Log("init: timeScale paused (was " + previousScale + ")");
         }
 
         protected override void _AddEvent()
@@ -56,24 +68,37 @@
             // Counts declines of the offer and saves the count before PanelMain is shown.
             data.closePageCount++;
             HB_DataManager.Instance.SaveByJson();
+            __Log("declined offer: closePageCount=" + data.closePageCount + ", isNewUser=" + data.isNewUser);
             UIManager.Instance.HidePanel<PanelNewUser>();
             UIManager.Instance.ShowPanel<PanelMain>(panelLevel.Normal);
         }
         private void __Open()
         {
             ToolsManager.Instance.PlayAudio(0, false);
+            m_adRequestCount++;
+            int requestId = m_adRequestCount;
+            __Log("open: request #" + requestId + " for rewarded ad " + Const.Instance.AdList[3]);
             OpenAdResultCallback loadCallback = (isSucces) =>
             {
                 // Only a failed load gives feedback, a toast; a successful load changes nothing
-                // here.
+                // here apart from the log line.
+                __Log("open: request #" + requestId + " load result isSucces=" + isSucces);
                 if (!isSucces)
+                {
+                    UnityEngine.Debug.LogWarning(LOG_TAG + "open: request #" + requestId + " failed to load, toast shown");
                     LyGames.showToast("暂无视频广告，请稍后再试");
+                }
             };
             OnAdClosedCallback callBack = (isReward) =>
             {
+                __Log("open: request #" + requestId + " closed, isReward=" + isReward);
                 // Without a reward the obtain view stays up, so the player can try again.
                 if (isReward)
                 {
+                    if (!data.isNewUser)
+                        UnityEngine.Debug.LogWarning(LOG_TAG + "open: request #" + requestId
+                            + " rewarded although the new-user reward was already granted");
+                    string moneyBefore = data.TotleRedMoney.ToString();
                     m_panelBefore.SetActive(false);
                     m_panelAfter.SetActive(true);
                     m_txtMoney.text = "+" + m_money.ToString("0.00") + "%";
@@ -81,6 +106,12 @@
                     data.TotleRedMoney += m_money;
                     HB_DataManager.Instance.SaveByJson();
                     HB_DataManager.Instance.UpdateVedioData();
+                    __Log("open: request #" + requestId + " granted " + m_money
+                        + ", TotleRedMoney " + moneyBefore + " -> " + data.TotleRedMoney);
+                }
+                else
+                {
+                    __Log("open: request #" + requestId + " closed without reward, obtain view stays up");
                 }
             };
             LyAds.openAd(Const.Instance.AdList[3], loadCallback, callBack);
@@ -89,6 +120,7 @@
         {
             ToolsManager.Instance.PlayAudio(0, false);
             UIManager.Instance.HidePanel<PanelNewUser>();
+            __Log("close: leaving result view, running money schedule");
             // Runs the money schedule before PanelMain is shown, so its display starts from the
             // adjusted values.
             __CheckMoneySchedule();
@@ -97,6 +129,8 @@
 
         private void __CheckMoneySchedule()
         {
+            string indexBefore = data.currentMoneyIndex.ToString();
+            string moneyBefore = data.TotleRedMoney.ToString();
             // At 100 or more with the index below 11, the index advances and the money resets. For
             // example, 110 at index 3 becomes 0 at index 4, and 100 at index 10 becomes index 11.
             // From index 11 on, money is pinned at 100.
@@ -104,11 +138,24 @@
             {
                 data.currentMoneyIndex++;
                 data.TotleRedMoney = 0;
+                __Log("money schedule: advanced index " + indexBefore + " -> " + data.currentMoneyIndex
+                    + ", money reset from " + moneyBefore);
             }
             if (data.currentMoneyIndex >= 11)
             {
                 data.TotleRedMoney = 100;
+                __Log("money schedule: index " + data.currentMoneyIndex + " is at the cap, money pinned at 100 (was "
+                    + moneyBefore + ")");
             }
+            __Log("money schedule: index " + indexBefore + " -> " + data.currentMoneyIndex
+                + ", money " + moneyBefore + " -> " + data.TotleRedMoney);
+        }
+        /// <summary>
+        /// Writes one tagged line of the new-user reward flow to the Unity console.
+        /// </summary>
+        private void __Log(string msg)
+        {
+            UnityEngine.Debug.Log(LOG_TAG + msg);
         }
         protected override void _RemoveAtAll()
         {
@@ -119,6 +166,7 @@
             // Ends the pause started in _OnInit.
             Time.timeScale = 1;
             LyAds.closeAllBannerAd();
+            __Log("destroy: timeScale restored to 1, banner ads closed");
         }
     }
 }
